An initialization step can be reset and started again while an action it delayed earlier is still waiting. Today that old action still runs after the reset, next to the one the new run schedules, so work such as a login attempt can happen twice and a stale action can act on the new run's state. Resetting a step should discard whatever it still has waiting from before. A step should also be able to withdraw one delayed action, or all of them, without a full reset, and tell whether one is still waiting. Existing steps must keep working unchanged.

`DelayCall` hands `DelayActionCoroutine` to the helper and forgets about it. The coroutine waits for `delay` seconds and then calls `action ()` unconditionally. `Reset` sets `isDone` to false and calls `_Reset`, but nothing there knows that a delayed action may still be on its way. The cause is therefore missing ownership: a delayed action belongs to one run of a step, yet the base class keeps no record that connects the two.

The effect is easy to see with a step whose `Start` does `DelayCall(TryLogin, 1)`, which is how the login step uses it. Suppose it starts at 0 seconds, then is reset and started again at 0.4 seconds. With the present lines `TryLogin` runs at about 1.0 and again at about 1.4 seconds. The first of those belongs to a run that was already abandoned, and if it ends in `Done`, it probably marks the new run as finished too early. With the new lines `Reset` cancels the first call, its coroutine wakes at about 1.0 and does nothing, and `TryLogin` runs once, at about 1.4 seconds.

The smallest remedy would be a run counter that `Reset` increases and the coroutine compares after its wait. That covers the reset case, but it cannot withdraw a single call inside a run, and it gives a step no way to ask whether a call is still waiting. A step that schedules a fallback and then gets its answer early needs exactly that. I therefore represent each delayed action as a small `DelayedCall` object with `IsPending` and `Cancel`, let `DelayCall` return it, and keep the waiting calls in a list that `CancelDelayCalls` can empty.

Stopping the coroutine itself would be the other obvious route. I would need a handle from `helper._Coroutine` and a matching stop method on whatever object runs the coroutine, and I do not want to assume either. Letting the coroutine sleep out its delay and then find its call cancelled depends only on what this class controls. The price is that a cancelled call, with the action it holds, stays in memory until the delay ends, which is negligible for delays of about a second. The wait remains `WaitForSeconds`, so the timing of calls that do run is the same as before.

Order matters in two places. `Reset` cancels before it calls `_Reset`, because an override may schedule a delayed call there, and that call belongs to the new run. `Fire` clears `pending` before it invokes the action, and the coroutine takes the call off the list before that. An action can then schedule a further call, or reset its own step, without meeting itself in the list, and an exception thrown by the action does not leave the call looking as if it were still waiting.

I tie the cancelling to `Reset` and deliberately not to `_Reset`. The app initialization step calls `_Reset` directly and also uses `DelayCall(this.InitApi, delay)`, so dropping calls inside the hook could take away a retry that the step wants. I also leave finishing a step alone: a step might schedule something and finish right away, and that action runs today.

A second example is a call scheduled with a delay of 3 seconds and withdrawn after 1 second. At present `DelayCall` returns nothing, so the step can only let the action run at 3 seconds and guard against it with a flag of its own. With the new lines the step keeps the returned call, `Cancel` makes `IsPending` false at once, and at 3 seconds `Fire` returns without invoking the action. Other delayed calls of the same step are not affected.

Existing steps compile as they are, since a call used as a statement may ignore the new return value, and the default delay is still 1.0 seconds. The one difference they can notice is that `Reset` now discards waiting actions. That is safe as long as the code driving the chain resets an entry before starting it, which is probably the case but still has to be checked. If the helper returns null without starting the coroutine, the action never runs, as before, and the call stays pending until it is cancelled, so the comment in `DelayCall` should say so.

A test needs a step subclass that counts its invocations and a helper that really runs coroutines. It should pin down that a reset before the delay ends suppresses the old action while a new one runs exactly once, that a call scheduled inside `_Reset` survives that same reset, that cancelling one call leaves another alone, and that an undisturbed call still runs once and is no longer pending while its action executes.

@@ -3,8 +3,10 @@
  * callbacks with Init, then calls Start. The step finishes by calling Done, which sets isDone for
  * whoever polls IsDone. The safety-check step reports a detected tool to the server and the event
  * log, and finishes only after its error popup closes.
+ * Delayed calls belong to the run that scheduled them: Reset drops the ones still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,9 @@
 public abstract class GameInitializeEntryBase {
 	protected GameInitializeHelper helper = null;
 	protected InitializeProgressUIDelegate progress = null;
+
+	// Delayed calls of the current run whose delay has not elapsed yet.
+	private readonly List<DelayedCall> delayedCalls = new List<DelayedCall>();
 	
 	public bool isDone = false;
 	public string title;
@@ -27,6 +32,8 @@
 	
 	public void Reset() {
 		isDone = false;
+		// Cancel first, so that a call scheduled inside _Reset belongs to the new run.
+		CancelDelayCalls();
 		_Reset();
 	}
 	
@@ -46,15 +53,61 @@
 		this.progress = progress;
 	}
 	
-	protected void DelayCall(System.Action delayAction, float delay = 1.0f) {
+	/// <summary>
+	/// Runs the action once after the delay, unless the call is cancelled or the step is reset
+	/// first. Keep the returned call to cancel it alone.
+	/// </summary>
+	protected DelayedCall DelayCall(System.Action delayAction, float delay = 1.0f) {
 		// The action runs on the helper's coroutine after the delay, one second by default. If the
-		// helper returns null without starting the coroutine, the action never runs.
-		helper._Coroutine(DelayActionCoroutine (delayAction, delay));
+		// helper returns null without starting the coroutine, the action never runs and the call
+		// stays pending until it is cancelled.
+		DelayedCall call = new DelayedCall(delayAction);
+		delayedCalls.Add(call);
+		helper._Coroutine(DelayActionCoroutine (call, delay));
+		return call;
+	}
+
+	/// <summary>
+	/// Cancels every delayed call that is still waiting. Reset does this on its own.
+	/// </summary>
+	protected void CancelDelayCalls() {
+		foreach (DelayedCall call in delayedCalls) {
+			call.Cancel();
+		}
+		delayedCalls.Clear();
 	}
 	
-	private IEnumerator DelayActionCoroutine(System.Action action, float delay) {
+	private IEnumerator DelayActionCoroutine(DelayedCall call, float delay) {
+		// Cancelling does not stop this coroutine; it wakes up and Fire does nothing.
 		yield return new WaitForSeconds (delay);
-		action ();
+		delayedCalls.Remove(call);
+		call.Fire();
+	}
+
+	protected class DelayedCall {
+		private readonly System.Action action;
+		private bool pending = true;
+
+		public DelayedCall(System.Action action) {
+			this.action = action;
+		}
+
+		public bool IsPending() {
+			return pending;
+		}
+
+		public void Cancel() {
+			pending = false;
+		}
+
+		public void Fire() {
+			if (!pending) {
+				return;
+			}
+			// Cleared first, so the action may schedule another call or reset the step.
+			pending = false;
+			action ();
+		}
 	}
 	
 	public virtual void _Reset() {}
